When a function-block XML file is malformed, the reader returns null and writes only the bare exception message to the console. For a missing child element, that message is the generic null-reference text. It does not say which file failed, which element is missing, or which Group, FBDD, Input, Output or FBList entry it belongs to. An Active value that is not a boolean is reported the same vague way. Someone fixing a broken catalogue or block file should be able to find the fault from the console line alone. Return values and the null-on-failure behaviour must stay as they are.

Both readers follow the same pattern. ReadXML and ReadFBDetail load the document, walk the children by name and read each required element with the XmlNode indexer followed by InnerText. The indexer returns null when the child element is absent, so reading InnerText throws a NullReferenceException. One catch block at the end of each method writes ex.Message to the console and sets the result to null. ReadXML also runs foreach over bNode["FBList"], which throws the same way when a Group has no FBList. The Active field goes through bool.Parse, whose FormatException names the bad string but not the element or the record it came from.

The consequence is that the only diagnostic a user gets is the framework's generic null-reference sentence. It carries no file path, element name or position. Load failures already give useful messages, such as a missing file or an XmlException with line information. Even those lose the file name once they are printed through ex.Message alone, and ReadFBDetail is called once per block file. A catalogue with dozens of blocks that prints one anonymous null-reference line leaves the user to open each file in turn.

I want every required read to fail with a message that names the missing element and where it sits, and every catch to prefix the path being read. The control flow must not change. Callers test the result for null: the main form and the node transformer take the returned FBDetailStruct, and the tests assert that ReadFBDetail is non-null for valid blocks. So the methods keep returning null on any failure, and valid files give exactly the same records.

The simplest way to do this is with three private static helpers at the end of the class. ReadRequiredElement returns the named child element or throws an XmlException whose message is the context followed by "has no <Element> element". ReadRequiredText calls it and returns InnerText. ReadRequiredBool calls ReadRequiredText and uses bool.TryParse, throwing an XmlException that quotes the offending text and says true or false was expected. I considered adding explicit null checks inline at each of the roughly twenty reads. That would bury the parsing logic under repeated if blocks that differ only in element name, and the wording would drift from block to block. The helpers keep each read on one line, as it is now.

XmlException is the natural type here. System.Xml is already imported, the problem really is malformed XML content, and the constructor that takes only a message appends no line information, so the text reads cleanly. I do not need a new exception class, because nothing outside the catch blocks ever sees these exceptions. Both catches still catch Exception, so file-not-found, parse errors and my new exceptions all end up in the same place.

bool.TryParse accepts the same inputs as bool.Parse, which is "true" or "false" in any case with surrounding whitespace allowed. Every Active value that parses today parses identically afterwards. Only the failure message changes.

For context I use what is known at the point of failure. In ReadFBDetail the Name of the FBDD is read first with the plain context "FBDD". After that a local fbContext holds "FBDD 'name'", and it is used for Desc, Interface and Active and as the suffix for inputs and outputs. Inputs are identified by position as "Input n of FBDD 'name'". The number is the list's Count plus one, which is the 1-based index of the Input being read across all InputList elements in document order. Outputs are labelled the same way from FbOutputList. I use a position and not the I/O Name because the Name itself may be the missing element.

ReadXML works the same way. Before the group's Name is known the context is "Group n", where n is mFBGroup.Count plus one. That is the ordinal of the Group element because every earlier group has already been added. Once Name is read, the context becomes "Group 'name'". FBList is then fetched through ReadRequiredElement, so a Group without it produces "Group 'X' has no <FBList> element" and no longer a null reference inside foreach. Each FBList child is described as "FBList entry n (nodeName) of Group 'X'". Including cNode.Name matters because children of FBList are read without a name check. A comment or a wrongly named element in that list fails today and will still fail, but the message now shows "#comment" or the wrong tag, which explains why.

I considered skipping non-element children of FBList so that a comment would no longer break the read. That changes which files succeed, and it goes beyond the task of better reporting. I leave the behaviour alone and only make the failure legible.

The catch blocks change from printing ex.Message to printing "Could not read function block detail '<path>': " or "Could not read function block list '<path>': " followed by the message. That covers load failures too. An XmlException from Load already contains line and position, and now the file is named as well.

Two comments become inaccurate and need rewording. The comment above the FBDD reads currently explains that the indexer gives null and InnerText then throws, which is no longer the mechanism. The comment above the FBList loop says a missing FBList or entry field "throws". That stays true, but it should now say the exception names the Group and the entry. The comment on the input loop and the second-pass explanation for outputs remain correct.

Take an example FBDD file with Name "UpCounter" and no Interface element. Today the console shows the generic "Object reference not set to an instance of an object." and ReadFBDetail returns null. Afterwards it shows "Could not read function block detail '<path>': FBDD 'UpCounter' has no <Interface> element" and still returns null. In a catalogue whose second Group is named "Timers" and has Active set to "yes", today the console shows bool.Parse's message about the string 'yes' with no location, and ReadXML returns null. Afterwards it shows "Could not read function block list '<path>': Group 'Timers' has <Active> value 'yes', expected true or false", and the result is still null.

Some edge cases. A Name element that is present but empty gives an empty name in the context, "FBDD ''". That is odd but accurate, and reading an empty Name was never an error. A file whose root is not FBDef or FBDefs never reaches the helpers and still returns an empty record or an empty list. Several FBDD elements still overwrite each other, and fbContext is recomputed for each, because it is declared inside the FBDD branch. Local names are distinct between the input and output branches, so there is no scope clash.

Tests should pin down several cases. Valid block files still produce non-null records with unchanged lists. A block missing a required Input child still returns null. A Group missing FBList still returns null from ReadXML. A non-boolean Active returns null in both readers. Capturing Console output in a test lets me also assert that the printed line contains the file path and the missing element's name, such as "<Interface>" or "<FBList>".

@@ -44,13 +44,14 @@
 
                             if (bNode.Name == "FBDD")
                             {
-                                // The indexer gives null for a missing child element, so reading
-                                // InnerText then throws and the catch turns the whole result into
-                                // null.
-                                mFBDetail.Name = bNode["Name"].InnerText;
-                                mFBDetail.Desc = bNode["Desc"].InnerText;
-                                mFBDetail.Interface = bNode["Interface"].InnerText;
-                                mFBDetail.Active = bool.Parse(bNode["Active"].InnerText);
+                                // A missing child element, or an Active value that is not a
+                                // boolean, throws an exception naming the element and the FBDD,
+                                // and the catch turns the whole result into null.
+                                mFBDetail.Name = ReadRequiredText(bNode, "Name", "FBDD");
+                                string fbContext = "FBDD '" + mFBDetail.Name + "'";
+                                mFBDetail.Desc = ReadRequiredText(bNode, "Desc", fbContext);
+                                mFBDetail.Interface = ReadRequiredText(bNode, "Interface", fbContext);
+                                mFBDetail.Active = ReadRequiredBool(bNode, "Active", fbContext);
                                 mFBDetail.FbInputList = new List<FBIOStruct>();
                                 mFBDetail.FbOutputList = new List<FBIOStruct>();
                                 // Only InputList children named Input are kept, and other nodes
@@ -64,11 +65,12 @@
                                         {
                                             if (dNode.Name == "Input")
                                             {
+                                                string inputContext = "Input " + (mFBDetail.FbInputList.Count + 1) + " of " + fbContext;
                                                 FBIOStruct thisFBIO = new FBIOStruct();
-                                                thisFBIO.Name = dNode["Name"].InnerText;
-                                                thisFBIO.Desc = dNode["Desc"].InnerText;
-                                                thisFBIO.Type = dNode["Type"].InnerText;
-                                                thisFBIO.Init = dNode["Init"].InnerText;
+                                                thisFBIO.Name = ReadRequiredText(dNode, "Name", inputContext);
+                                                thisFBIO.Desc = ReadRequiredText(dNode, "Desc", inputContext);
+                                                thisFBIO.Type = ReadRequiredText(dNode, "Type", inputContext);
+                                                thisFBIO.Init = ReadRequiredText(dNode, "Init", inputContext);
                                                 mFBDetail.FbInputList.Add(thisFBIO);
                                             }
                                         }
@@ -86,11 +88,12 @@
                                         {
                                             if (dNode.Name == "Output")
                                             {
+                                                string outputContext = "Output " + (mFBDetail.FbOutputList.Count + 1) + " of " + fbContext;
                                                 FBIOStruct thisFBIO = new FBIOStruct();
-                                                thisFBIO.Name = dNode["Name"].InnerText;
-                                                thisFBIO.Desc = dNode["Desc"].InnerText;
-                                                thisFBIO.Type = dNode["Type"].InnerText;
-                                                thisFBIO.Init = dNode["Init"].InnerText;
+                                                thisFBIO.Name = ReadRequiredText(dNode, "Name", outputContext);
+                                                thisFBIO.Desc = ReadRequiredText(dNode, "Desc", outputContext);
+                                                thisFBIO.Type = ReadRequiredText(dNode, "Type", outputContext);
+                                                thisFBIO.Init = ReadRequiredText(dNode, "Init", outputContext);
                                                 mFBDetail.FbOutputList.Add(thisFBIO);
                                             }
                                         }
@@ -105,7 +108,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine("Could not read function block detail '" + mPath + "': " + ex.Message);
                 mFBDetail = null;
             }
             return mFBDetail;
@@ -134,18 +137,23 @@
                             if (bNode.Name == "Group")
                             {
                                 FBGroupStruct thisGroup = new FBGroupStruct();
-                                thisGroup.Name = bNode["Name"].InnerText;
-                                thisGroup.Desc = bNode["Desc"].InnerText;
-                                thisGroup.Active = bool.Parse(bNode["Active"].InnerText);
+                                string groupContext = "Group " + (mFBGroup.Count + 1);
+                                thisGroup.Name = ReadRequiredText(bNode, "Name", groupContext);
+                                groupContext = "Group '" + thisGroup.Name + "'";
+                                thisGroup.Desc = ReadRequiredText(bNode, "Desc", groupContext);
+                                thisGroup.Active = ReadRequiredBool(bNode, "Active", groupContext);
                                 thisGroup.FbList = new List<FBListStruct>();
                                 // Children of FBList are read without a name check. A Group
-                                // without FBList, or an entry without Name or DetailName, throws,
-                                // and the method returns null.
-                                foreach (XmlNode cNode in bNode["FBList"])
+                                // without FBList, or an entry without Name or DetailName, throws
+                                // an exception naming the Group and the entry, and the method
+                                // returns null.
+                                XmlElement fbListNode = ReadRequiredElement(bNode, "FBList", groupContext);
+                                foreach (XmlNode cNode in fbListNode)
                                 {
+                                    string entryContext = "FBList entry " + (thisGroup.FbList.Count + 1) + " (" + cNode.Name + ") of " + groupContext;
                                     FBListStruct thisFB = new FBListStruct();
-                                    thisFB.Name = cNode["Name"].InnerText;
-                                    thisFB.DetailName = cNode["DetailName"].InnerText;
+                                    thisFB.Name = ReadRequiredText(cNode, "Name", entryContext);
+                                    thisFB.DetailName = ReadRequiredText(cNode, "DetailName", entryContext);
                                     thisGroup.FbList.Add(thisFB);
 
                                 }
@@ -159,10 +167,40 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine("Could not read function block list '" + mPath + "': " + ex.Message);
                 mFBGroup = null;
             }
             return mFBGroup;
+        }
+
+        /// <summary>
+        /// Returns the named child element, or throws an XmlException that names the element and
+        /// the record it was expected in.
+        /// </summary>
+        private static XmlElement ReadRequiredElement(XmlNode parent, string elementName, string context)
+        {
+            XmlElement element = parent[elementName];
+            if (element == null)
+            {
+                throw new XmlException(context + " has no <" + elementName + "> element");
+            }
+            return element;
+        }
+
+        private static string ReadRequiredText(XmlNode parent, string elementName, string context)
+        {
+            return ReadRequiredElement(parent, elementName, context).InnerText;
+        }
+
+        private static bool ReadRequiredBool(XmlNode parent, string elementName, string context)
+        {
+            string text = ReadRequiredText(parent, elementName, context);
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw new XmlException(context + " has <" + elementName + "> value '" + text + "', expected true or false");
+            }
+            return value;
         }
 
     }
